The account overview grid can be wider than its view, yet the mouse wheel offers no way to move sideways, so users must reach for the scroll bar. Holding Shift while turning the wheel over the grid should scroll it horizontally, keeping wide accounts quick to read.

The view reacts to scrolling only after it has happened: OnAccountDgScrollChanged receives a ScrollChangedEventArgs from the grid. Nothing here gives the wheel a horizontal meaning, and WPF's ScrollViewer does not treat Shift specially, so a Shift notch probably moves the rows vertically like any other notch. With the grid at horizontal offset 200, turning the wheel leaves that offset at 200.

I override OnPreviewMouseWheel on the control, because the tunnelling event arrives before the grid's own scroll viewer acts on the wheel. Marking it handled then stops the vertical movement. The override covers the whole control, so I check accountDg.IsMouseOver to leave the wheel alone elsewhere. Raising the scroll bar's line commands would also work, but they move a fixed step and ignore the size of Delta, which suits fine-grained wheels and touchpads badly. Setting the offset from Delta keeps the movement proportional. The scroll viewer lives in the grid's template, so I search the visual tree for the first one instead of relying on a template part name.

At offset 200, a downward notch with Delta -120 gives 320 if the content is that wide, and an upward notch with Delta 120 gives 80. At offset 50 an upward notch asks for -70, which ScrollToHorizontalOffset clamps to 0. If ScrollableWidth is 0, or no scroll viewer is found, the event stays unhandled and the wheel behaves as before. Only Shift alone triggers this; Ctrl+Shift and a plain wheel pass through. The caller-visible difference is that Shift plus wheel no longer scrolls vertically when there is width to cover.

The move goes through the ordinary scroll viewer, so OnAccountDgScrollChanged should be raised as it is for the scroll bar; that is worth checking with a grouped grid. A test should pin both directions, the clamp at the left edge, and that the event stays unhandled without Shift or without scrollable width. Navigation to AccountOverview through the container is unaffected, since no constructor changes.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvroVo.Module.Account.Views
@@ -61,6 +62,30 @@
             (DataContext as AccountOverviewViewModel)?.SelectionChangeCmd.Execute(accountDg.SelectedItems.Cast<object>().ToList());
         }
 
+        /// <summary>
+        /// Shift + wheel over the grid scrolls it sideways by the wheel delta; wheel up goes left.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Shift || !accountDg.IsMouseOver) return;
+            var viewer = FindScrollViewer(accountDg);
+            if (viewer == null || viewer.ScrollableWidth <= 0) return;
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject reference)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(reference); i++)
+            {
+                var child = VisualTreeHelper.GetChild(reference, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
+        }
+
         private void OnAccountDgScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var dg = (DataGrid)sender;
